Mounted enemies carry a health bar root with red, green and black parts, yet taking damage never touches any of them, so a player cannot tell whether a shot hurt the rider or how much is left. A hit should bring the bar up for a few seconds, facing the player, with its fill matching remaining health: green normally, red once health is low. It should stay hidden otherwise, vanish on a fatal hit, and follow a health reset while showing. Designers need to tune the duration and low-health point. Enemies without a bar must behave as today.

The component already declares everything a health bar needs: healthbar as a Transform, and redbar, greenbar and blackbar as GameObjects. What is missing is any link between those objects and hitPoints. Where damage lands, the code raises is_hit and self_hit on soldierAI and then assigns hitPoints the truncated difference, and that is all. Where health is restored, setHitPoints assigns the truncated maxhitpoint and stops. Neither place tells the bar anything, so whatever the prefab shows is what the player sees for the whole fight.

Take an enemy with maxhitpoint at 300, the value the constructor assigns, and a hit of 120. At present hitPoints goes from 300 to 180 and the bar objects keep whatever scale and visibility they had. A second hit of 120 leaves 60, and again nothing on screen changes. The player learns the state of the rider only when it dies.

With the new behaviour the first hit gives a fraction of 180 / 300, which is 0.6, so the green fill is drawn at 0.6 of its full width and the bar comes up. The second hit gives 60 / 300, or 0.2, which is under the default low-health point of 0.3, so green goes away and red appears at 0.2 of its own full width. A third hit of 120 takes hitPoints to -60 and the bar is hidden instead of being drawn with a negative width.

The natural trigger is the line that lowers hitPoints, inside the branch guarded by hitPoints > 0. Hooking in there means direct hits, splash hits and any other caller of ApplyDamage all get the same feedback without knowing about the bar. The explosion code, for instance, only sets directHit on the component it finds at the root of the hit object, and it should not need to learn a second call. Hooking Update's damage branches instead would miss calls made straight to ApplyDamage.

That guard also settles what happens to hits that arrive after health is spent: they never reach the bar. The hit that crosses zero does reach it, and there I hide the bar at once. This comes before the death handling further down the method, so a dying enemy does not start its death with the bar still floating over it. An enemy that survives the frame of its own death, as a helicopter probably does, is covered by the same rule.

I considered leaving the bar up permanently, which would need no timer. With several riders on screen that is a lot of clutter, and a full bar carries no news. Showing it on a hit and letting it lapse after healthBarTime seconds, 3 by default, ties the display to the moment the player cares about. Each further hit restarts the countdown, so sustained fire keeps the bar up.

The countdown belongs in Update, after the damage branches. A hit handled in that same Update shows the bar first and then loses one frame's deltaTime, which nobody will notice. I place the call ahead of the head collider block so the bar does not depend on headt being present. While the timer is at zero the method returns on its first check, so an idle enemy pays almost nothing.

Zero or a negative value in healthBarTime needs thought, since it is editable. If a hit activated the bar with a zero timer, the countdown would return early forever and the bar would never go away. I therefore treat a non-positive duration as a request for no bar and hide it, which also gives designers a simple way to switch the feature off for one prefab.

The fills must shrink from the size the artist gave them, not from 1. So Start records the localScale of greenbar and redbar before anything alters them, and every redraw multiplies the x of that recorded scale. Multiplying the current scale instead would compound: after 0.6 and then 0.2 the fill would sit at 0.12 of its width. Which edge the fill shrinks toward depends on the pivot of the mesh or sprite, and that still has to be checked in the prefabs.

The roles of the three colours are my reading of the names. Green and red act as alternative fills, and black is the backing that stays at full width behind them. The other reading, red as a static backdrop behind green, would leave black without a purpose. If only one of the two fills is assigned, that one is used at every health level, so a simple prefab with a single fill still works.

Missing references are a normal case here. The test project wires this component onto a bare object together with HorseCartSoldierAITiming and RagdoLLinstantiatorNEW, so probably no bar is set there. Setup returns early when healthbar is null and leaves hasHealthBar false, and showing does nothing without that flag. The same flag protects a hit that arrives before Start has run: the recorded scales would still be zero, and drawing with them would squash the fills before they were measured.

For orientation I use the player transform that Start has just looked up, and turn healthbar so its forward axis points away from the player, the side from which a quad is visible. I flatten the direction to the horizontal plane so the bar stays upright when the player stands higher or lower, and skip the turn if that leaves a zero vector. Camera.main would be the alternative, but it adds a dependency this component does not have, while player is already at hand.

setHitPoints needs a small addition. If health is restored while the bar is up, the old fraction would linger until the next hit, so it redraws when the timer is running. It does not bring the bar up, because a reset is not a hit. Nothing changes in the arithmetic there or in ApplyDamage: the same truncation yields the same hitPoints. One visible change for existing prefabs is that a bar left active in the scene now disappears at Start.

Tests should pin the sequence above: hidden after Start, visible with green at 0.6 after 120 of 300, red at 0.2 after the next 120, and hidden after the third. Beyond that I would check that the bar goes away once healthBarTime has elapsed, that a second hit restarts the countdown, that setHitPoints brings a visible fill back to full width, and that a component with no healthbar takes damage without an exception and ends at the same hitPoints.

@@ -5,7 +5,8 @@
  * from the static explosion.pos. ApplyDamage marks the AI as hit and lowers hitPoints. On the
  * first drop to zero it scores the kill and starts waiting, which calls RagdoLLinstantiatorNEW.Die
  * and then destroys the object. All instances share the ragdoll array, deathcount, length and
- * dead.
+ * dead. When a healthbar is assigned, a hit shows it for healthBarTime seconds with its fill scaled
+ * to the remaining health.
  */
 using System;
 using System.Collections;
@@ -67,13 +68,43 @@
 
 	public AudioClip[] deathsounds;
 
+	/// <summary>
+	/// Root of the health bar. It is hidden between hits and turned to the player while showing.
+	/// </summary>
 	public Transform healthbar;
 
+	/// <summary>
+	/// Fill used once the health fraction is at or below lowHealth.
+	/// </summary>
 	public GameObject redbar;
 
+	/// <summary>
+	/// Fill used while the health fraction is above lowHealth.
+	/// </summary>
 	public GameObject greenbar;
 
+	/// <summary>
+	/// Backing behind the fills, always at full width.
+	/// </summary>
 	public GameObject blackbar;
+
+	/// <summary>
+	/// Seconds the health bar stays up after a hit; zero or less keeps it hidden.
+	/// </summary>
+	public float healthBarTime;
+
+	/// <summary>
+	/// Fraction of maxhitpoint at which the fill changes from green to red.
+	/// </summary>
+	public float lowHealth;
+
+	private bool hasHealthBar;
+
+	private float healthBarTimer;
+
+	private Vector3 greenScale;
+
+	private Vector3 redScale;
 
 	public bool isEnemyHeli;
 
@@ -99,6 +130,8 @@
 		maxhitpoint = 300f;
 		alive = true;
 		checkk = true;
+		healthBarTime = 3f;
+		lowHealth = 0.3f;
 	}
 
 	[NonSerialized]
@@ -128,6 +161,7 @@
 		player = GameObject.Find("hide idle2").transform;
 		ekvariable = false;
 		show = false;
+		SetupHealthBar();
 		fireBack = false;
 		if (SceneLoader.isLowerDevice)
 		{
@@ -219,6 +253,7 @@
 				ApplyDamage(damage, dir2, (int)factor);
 			}
 		}
+		UpdateHealthBar();
 		// Checked after the damage branches, so the head collider shrinks in the same frame that a
 		// death inside this Update sets iss.
 		if (iss && !isEnemyHeli)
@@ -242,6 +277,11 @@
 	{
 		// Resets health to full, truncating maxhitpoint to int.
 		hitPoints = (int)maxhitpoint;
+		// A reset does not bring the bar up, but a bar already showing must not keep the old fill.
+		if (healthBarTimer > 0f)
+		{
+			DrawHealthBar();
+		}
 	}
 
 	public virtual void ApplyDamage(float damage, Vector3 dir, int factor)
@@ -259,6 +299,7 @@
 			soldierAI.self_hit = true;
 			// The float subtraction is truncated: 300 - 50.5 gives 249.
 			hitPoints = (int)(hitPoints - damage);
+			ShowHealthBar();
 		}
 		// For non-heli enemies alive is cleared below, so this block runs once; for isEnemyHeli it
 		// can run on each later hit.
@@ -359,6 +400,99 @@
 		ragdoll[deathcount++] = obj;
 	}
 
+	/// <summary>
+	/// Records the full-health scale of both fills and hides the bar until the first hit.
+	/// </summary>
+	private void SetupHealthBar()
+	{
+		if (healthbar == null)
+		{
+			return;
+		}
+		greenScale = ((greenbar != null) ? greenbar.transform.localScale : Vector3.one);
+		redScale = ((redbar != null) ? redbar.transform.localScale : Vector3.one);
+		hasHealthBar = true;
+		HideHealthBar();
+	}
+
+	private void ShowHealthBar()
+	{
+		// Also false before Start, when the fill scales are not recorded yet.
+		if (!hasHealthBar)
+		{
+			return;
+		}
+		if (hitPoints <= 0 || healthBarTime <= 0f)
+		{
+			HideHealthBar();
+			return;
+		}
+		healthBarTimer = healthBarTime;
+		DrawHealthBar();
+		FaceHealthBar();
+		healthbar.gameObject.SetActive(true);
+	}
+
+	private void HideHealthBar()
+	{
+		healthBarTimer = 0f;
+		healthbar.gameObject.SetActive(false);
+	}
+
+	private void UpdateHealthBar()
+	{
+		if (healthBarTimer <= 0f)
+		{
+			return;
+		}
+		healthBarTimer -= Time.deltaTime;
+		if (healthBarTimer <= 0f)
+		{
+			HideHealthBar();
+			return;
+		}
+		FaceHealthBar();
+	}
+
+	private void DrawHealthBar()
+	{
+		float fraction = Mathf.Clamp01(hitPoints / maxhitpoint);
+		// With only one fill assigned, that fill is used at every health level.
+		bool useRed = greenbar == null || (redbar != null && fraction <= lowHealth);
+		DrawFill(greenbar, greenScale, fraction, !useRed);
+		DrawFill(redbar, redScale, fraction, useRed);
+		if (blackbar != null)
+		{
+			blackbar.SetActive(true);
+		}
+	}
+
+	private void DrawFill(GameObject fill, Vector3 fullScale, float fraction, bool visible)
+	{
+		if (fill == null)
+		{
+			return;
+		}
+		fill.transform.localScale = new Vector3(fullScale.x * fraction, fullScale.y, fullScale.z);
+		fill.SetActive(visible);
+	}
+
+	private void FaceHealthBar()
+	{
+		if (player == null)
+		{
+			return;
+		}
+		// Forward points away from the player, and the height difference is dropped so the bar
+		// stays upright.
+		Vector3 away = healthbar.position - player.position;
+		away.y = 0f;
+		if (away != Vector3.zero)
+		{
+			healthbar.rotation = Quaternion.LookRotation(away);
+		}
+	}
+
 	public virtual void SoundOfHit()
 	{
 		// Picks a random clip with an exclusive upper bound; an empty hitsounds array would make
